When a color field path starts with the values name, the fields named after it do not decide how the legend is split. The fields come out in whatever order the plot holds them. A name found among both details and category is counted twice, and on a plot without a category only one x field is ever used, however many the path names. I want the legend to split by exactly the fields the path lists, in the path's order, each used once. Names that match nothing stay ignored, and a path with no matching field still gives a legend over the values alone.

The color path has two parts: the values name, which turns the legend into one keyed on value definitions, and whatever follows, which names the fields that split it further. After `parts.shift()`, the remaining segments go to `_collectValuesNameDataFields`, and its result goes into `_ValuesNameLegendEncodingDefinition`. So the only place where the user's list of names turns into fields is that one collecting method, and that is where I look first.

Today the method treats the names as a set. It filters the detail definitions by asking whether each field name occurs in `fieldNames`, then walks either the hierarchical category or the x/y values and asks the same question. The names are only ever the thing being searched, never the thing being walked. Their order is therefore lost at the first step, and the plot's own layout decides the outcome.

Take a path made of the values name followed by "/Year/Region", on a plot with a detail on Region and a category on Year. The segments passed in are Year and Region. The present code filters the details first and gets Region, then pushes Year from the category, so the list is Region, Year. Writing the path as "/Region/Year" gives the same list. With the new code the first path gives Year, Region and the second gives Region, Year, which is what someone writing the path would expect.

The second symptom comes from the same cause. If Region is both a detail and a category level, a path naming Region once passes the detail filter and then also passes the category check, so the list holds two entries for one name. Two details on the same field have the same effect. A second entry under an identical name adds nothing the user asked for.

The third symptom goes the other way. Without a hierarchical category, the loop over the value definitions breaks as soon as one x field matches. Say two value options have x fields Region and City, in that order, and the path continues with "/City/Region". The present loop meets Region first, pushes it and stops, so City is dropped although it is named first. The new code returns City, Region. The break makes sense as a guard against several values sharing one x field, but it also discards distinct fields that the path names explicitly.

One fix would be to keep the method as it is and sort its result by each field's position in `fieldNames`. That handles the order but not the duplicates, and the break would still hide x fields. I could then remove the break and add a check for names already seen, but each addition would patch a loop that runs in the wrong direction. Turning the lookup around so that it goes name by name solves all three at once.

So I separate two questions that the current method mixes. The first is which fields a path may refer to on this plot, and the answer is a list in priority order. The second is which of those the path selects, and that is a walk over the names, taking the first candidate with the same field name. `_collectValuesNameDataFields` keeps its name and parameters and answers the second question. A new private method, `_collectValuesNameCandidateFields`, answers the first.

The priority among candidates follows the precedence already in place: detail fields, then category fields, and x fields only when there is no hierarchical category. I keep that last exclusion deliberately. A plot with a category does not contribute x fields to this lookup today, and letting it do so would widen what a path can match, which is a different request. When a name exists as both a detail and a category level, the detail wins, because details already come first.

For the search itself I add `_findDataFieldByName`, which returns the first field with a given name or null. It does double duty: the same call against the result list tells me whether a name has already been used. That avoids keeping a second list of seen names beside the result, and it makes a path such as "/Region/Region" yield Region once. The present code also yields it once when a single detail matches, so nothing is lost there.

Unmatched names need no special treatment. If the lookup returns null, the walk moves on, just as an unknown name has no effect today. I considered rejecting the whole path in that case, but a null from `_createColorValuesNameLegendEncodingDefinition` means the path is not a values-name path at all, and a typo in a later segment should not change how the option is classified. An empty or null list of names still returns an empty list before any definition is touched.

The caller has a small leftover worth folding in. When the collected list is empty it builds the legend with another fresh empty list, and otherwise it passes the collected one. Since the collector always hands back a list it has just created, never one belonging to the plot, the two branches do the same thing. A single return is enough, and the comment there can state the empty case in the same place. The sort definition is built exactly as before, from `option.sort` with no field name.

Compatibility looks manageable. The signatures of the protected methods in this area do not move, and `_StockEncodingsDefinitionBuilder`, which derives from this class and calls `_createColorValuesNameEncodingLegendDefinition` with its own definition, keeps compiling and gets the same object from it. What does change is visible in charts whose path lists fields in a different order from the plot, repeats a field across details and category, or names several x fields. The legend probably derives its item keys or titles from the field order, so that consumer is worth checking for any assumption that details come first.

A few comments describe the old behaviour and have to follow. The summary on the collecting method says that details come first and that at most one x field is taken, and the summary above `_createColorValuesNameLegendEncodingDefinition` mentions the lookup without saying anything about order. The overview at the top of the file describes a legend over the value definitions only, so I extend it to mention the split. Cost is not a concern: the lookup is a nested scan over a handful of fields, and a dictionary would only complicate the first-match rule.

Tests should check the field list inside the resulting definition rather than the rendered legend. I want the Year and Region pair in both path orders, a Region that is both detail and category giving one entry taken from the detail, and the two x fields coming back as City, Region. Two values sharing an x field should still give it once. An unknown segment between two known ones should leave those two in order, and a path consisting only of the values name should give an empty field list.

@@ -4,7 +4,8 @@
  * is built first, then the details, then the values, and the base step runs last. Each value
  * option is tried as an x/y form, an aggregate form and a range form in turn, and the first that
  * yields a definition is kept. A color option whose field path starts with the values name becomes
- * a legend over the value definitions. Otherwise plugins and aggregate forms are tried, with a
+ * a legend over the value definitions, split by the fields that the rest of the path names, in
+ * path order. Otherwise plugins and aggregate forms are tried, with a
  * built-in color legend as the fallback.
  */
 using System.Collections.Generic;
@@ -201,8 +202,9 @@
         }
         /// <summary>
         /// Returns null unless the field path's first segment equals the values name. For a path
-        /// such as the values name followed by "/Region", the leading segment is dropped and
-        /// "Region" is looked up among the detail, category or x fields.
+        /// such as the values name followed by "/Year/Region", the leading segment is dropped, and
+        /// "Year" and then "Region" are looked up among the detail, category or x fields. The
+        /// legend receives the matching fields in that same order.
         /// </summary>
         protected IValuesNameLegendEncodingDefinition _createColorValuesNameLegendEncodingDefinition(Options.IColorEncodingOption option,IDataSchema dataSchema,ICategoryEncodingDefinition categoryEncodingDefinition,List<IValueEncodingDefinition> valueEncodingDefinitions,List<ISingleFieldDetailEncodingDefinition> detailEncodingDefinitions)
         {
@@ -216,11 +218,8 @@
 
                     List<IDataFieldDefinition> dataFields = this._collectValuesNameDataFields(parts,detailEncodingDefinitions,categoryEncodingDefinition,valueEncodingDefinitions);
                     ISortDefinition sortDefinition = _EncodingUtility._buildSortDefinition(option.sort,dataSchema,null,null);
-                    // When no remaining segment matches, an empty field list is passed, so the
-                    // legend is keyed on the value definitions alone.
-                    if(dataFields.Count == 0) {
-                        return new _ValuesNameLegendEncodingDefinition(valueEncodingDefinitions,new List<IDataFieldDefinition>(),sortDefinition);
-                    }
+                    // When no remaining segment matches, the field list is empty, so the legend is
+                    // keyed on the value definitions alone.
                     return new _ValuesNameLegendEncodingDefinition(valueEncodingDefinitions,dataFields,sortDefinition);
                 }
             }
@@ -229,6 +228,19 @@
         protected IValuesNameEncodingLegendDefinition _createColorValuesNameEncodingLegendDefinition(IPlotDefinition plotDefinition,IValuesNameLegendEncodingDefinition encodingDefinition)
         {
             return new _ValuesNameEncodingLegendDefinition(plotDefinition,encodingDefinition);
+        }
+
+        /// <summary>
+        /// Returns the first field in the list with the given name, or null if there is none.
+        /// </summary>
+        private IDataFieldDefinition _findDataFieldByName(List<IDataFieldDefinition> dataFields,string fieldName)
+        {
+            foreach(var dataField in dataFields) {
+                if(dataField._getFieldName() == fieldName) {
+                    return dataField;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -246,42 +258,57 @@
             return parts;
         }
         /// <summary>
-        /// Detail fields whose names are in the list come first. Matching fields are then added
-        /// from the hierarchical category if there is one. Otherwise a matching x field is taken
-        /// from the x/y value definitions. An empty or null name list gives an empty result.
+        /// Looks up each name among the candidate fields and returns the matches in the order of
+        /// the names. A name adds at most one field, even when it is repeated, and a name without
+        /// a match is skipped. An empty or null name list gives an empty result.
         /// </summary>
         private List<IDataFieldDefinition> _collectValuesNameDataFields(List<string> fieldNames,List<ISingleFieldDetailEncodingDefinition> detailEncodingDefinitions,ICategoryEncodingDefinition categoryEncodingDefinition,List<IValueEncodingDefinition> valueEncodingDefinitions)
         {
-            if(fieldNames != null && fieldNames.Count > 0) {
-                var detailDataFields = detailEncodingDefinitions.filter((x) => fieldNames.indexOf(x._dataFieldDefinition._getFieldName()) != -1).map(x => x._dataFieldDefinition);
-                // The x fields of the value definitions are searched only when there is no
-                // hierarchical category. A plot with a category never contributes x fields here.
-                if(categoryEncodingDefinition != null && categoryEncodingDefinition is IHierarchicalCategoryEncodingDefinition) {
-                    foreach(var dataFieldDefiniton in (categoryEncodingDefinition as IHierarchicalCategoryEncodingDefinition)._dataFieldDefinitions) {
-                        if(fieldNames.indexOf(dataFieldDefiniton._getFieldName()) != -1) {
-                            detailDataFields.push(dataFieldDefiniton);
+            var dataFields = new List<IDataFieldDefinition>();
+            if(fieldNames == null || fieldNames.Count == 0) {
+                return dataFields;
+            }
+
+            var candidates = this._collectValuesNameCandidateFields(detailEncodingDefinitions,categoryEncodingDefinition,valueEncodingDefinitions);
+            foreach(var fieldName in fieldNames) {
+                // A name that already has a field in the result is a repeated path segment.
+                if(this._findDataFieldByName(dataFields,fieldName) != null) {
+                    continue;
+                }
+                var dataField = this._findDataFieldByName(candidates,fieldName);
+                if(dataField != null) {
+                    dataFields.push(dataField);
+                }
+            }
+            return dataFields;
+        }
+        /// <summary>
+        /// Lists the fields that a color path may name, in lookup priority. Detail fields come
+        /// first, so a detail wins over a category or x field of the same name.
+        /// </summary>
+        private List<IDataFieldDefinition> _collectValuesNameCandidateFields(List<ISingleFieldDetailEncodingDefinition> detailEncodingDefinitions,ICategoryEncodingDefinition categoryEncodingDefinition,List<IValueEncodingDefinition> valueEncodingDefinitions)
+        {
+            var candidates = new List<IDataFieldDefinition>();
+            foreach(var detailDefinition in detailEncodingDefinitions) {
+                candidates.push(detailDefinition._dataFieldDefinition);
+            }
+            // The x fields of the value definitions are candidates only when there is no
+            // hierarchical category. A plot with a category never contributes x fields here.
+            if(categoryEncodingDefinition != null && categoryEncodingDefinition is IHierarchicalCategoryEncodingDefinition) {
+                foreach(var dataFieldDefinition in (categoryEncodingDefinition as IHierarchicalCategoryEncodingDefinition)._dataFieldDefinitions) {
+                    candidates.push(dataFieldDefinition);
+                }
+            } else {
+                foreach(var valueDefinition in valueEncodingDefinitions) {
+                    if(valueDefinition is IXyValueEncodingDefinition) {
+                        var xDefinition = (valueDefinition as IXyValueEncodingDefinition)._getXFieldEncodingDefinition();
+                        if(xDefinition != null && xDefinition._getXDataFieldDefinition() != null) {
+                            candidates.push(xDefinition._getXDataFieldDefinition());
                         }
                     }
-                } else {
-                    foreach(var valueDefinition in valueEncodingDefinitions) {
-                        if(valueDefinition is IXyValueEncodingDefinition) {
-                            var xDefinition = (valueDefinition as IXyValueEncodingDefinition)._getXFieldEncodingDefinition();
-                            if(xDefinition != null && xDefinition._getXDataFieldDefinition() != null) {
-                                if(fieldNames.indexOf(xDefinition._getXDataFieldDefinition()._getFieldName()) != -1) {
-                                    detailDataFields.push(xDefinition._getXDataFieldDefinition());
-                                    // The loop stops at the first matching x field, so at most one
-                                    // x field is added even when several value definitions share
-                                    // or match names.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                return detailDataFields;
-            }
-            return new List<IDataFieldDefinition>();
-
+                }
+            }
+            return candidates;
         }
 
     }
